Several rule tests repeat the same setup by hand. Each test that starts from a calling enemy builds a round and calls it in two separate lines. Both failing-load tests end with their own copy of the check that nothing was registered. The "All" moon spelling sits in a separate fact, although it is just another spelling with its own flag, and it never checks that no modded names come back. The sound-fault theory reads and patches Knock.wav for every case, even the ones that never use the 8-bit copy. I want this setup shared so the tests read as the rules they check, with the "All" case checked as fully as the other spellings.

The moon tests are split oddly. The theory `Moons_EachSpellingOfAVanillaMoonIsItsFlag` covers "Titan", "TitanLevel" and "8-Titan". Each case asserts that `VanillaLevelFlags` equals `LevelTypes.TitanLevel` and that `CustomMoonNames` is empty. The "All" spelling is a separate opening line in the fact about unknown names. It is checked only for `LevelTypes.All` and never for an empty list of modded names. That fact also tests two unrelated rules under one name.

I move "All" into the theory. The theory takes the expected flag as a second parameter, so each `InlineData` row carries its own flag: `LevelTypes.TitanLevel` for the three Titan spellings and `LevelTypes.All` for "All". Enum values are compile-time constants, so they can be attribute arguments. "All" then gets the same `Assert.Empty(selection.CustomMoonNames)` as the others, which makes the check stricter. The fact that is left only covers trimming and the repeated "Secret Labs" name, so it becomes `Moons_UnknownNamesAreKeptAsWrittenEvenTwice`.

Take "All" as an example. Today it is parsed once, only the flag is compared, and `LevelTypes.All` passes. After the change it runs as a theory row that compares `expected` (`LevelTypes.All`) with `VanillaLevelFlags`, and also requires an empty `CustomMoonNames`. For "8-Titan", both versions compare against `LevelTypes.TitanLevel` and require no modded names.

The two failing-load tests both end with `Assert.Empty(Enemies.spawnableEnemies)`, right after a load that must fail. I add a small private helper that takes the failing action, runs it, and then asserts the list is empty. This keeps the file header's promise in one place, so a future failing-load test cannot forget it.

The helper does not catch or judge the exception. Each caller keeps its own assertion inside the action: the blank-moon test still uses `Assert.Throws<ArgumentException>`, which matches the exact type, and the sound test still uses `Assert.ThrowsAny<SystemException>` with `Assert.Contains(fileName, error.Message)`. I considered a helper that also does the throw assertion. It would need one flavour for exact types and another for any subtype, or it would weaken the moon test to `ThrowsAny`, and I do not want to loosen that check. For the sound test, the `Round.WithSound` call moves into the helper's action, but the empty-list check still runs after `Round.WithSound` has returned, as it does now.

The sound-fault theory builds its replacement bytes before the switch that chooses among them. It always reads Knock.wav from `Round.SoundsFolder` and sets byte 34 to 8, even when the content is "missing" or "text" and the copy is thrown away. I move this into a private helper that turns the content name into bytes. "text" gives the `"not a sound"u8` bytes, "8-bit" reads and patches the Knock.wav copy, and anything else gives null, as the `_ => null` arm does today. The comment about offset 34 moves with the patch.

The bytes passed to `Round.WithSound` stay the same for every row. The file is now read only in the "8-bit" case. The replacement is still computed before `WithSound` runs, because it is an argument to that call.

Three tests open with `var round = new Round(); round.Call();`: the two calling tests and the footstep test. A helper that returns a freshly called round lets each of them start with one line that states the starting condition. I do not use it in `Sounds_WithoutCallVoiceItWarnsAndTheCallHasNoVoice`. That test builds the round inside `Round.ConsoleOutput` so it captures only the construction warning, and calls `Call()` outside the capture. Moving the call inside would change what the captured text covers.

The edge cases are mostly in the theory data. Adding `Assert.Empty` for "All" is a new requirement that "All" gives no modded names. That is probably how `MoonSelection.Parse` already treats it, since "All" maps to a vanilla flag, but the theory will now pin it down. The "missing" row still gives null and so still deletes Bonk.wav inside `WithSound`. A content name the switch does not recognise also still falls through to null.

None of this changes what the program does. `Round`, `MoonSelection` and `Enemies` are used exactly as before. The new helpers are private to the test class, and the only renamed members are test methods, which nothing else calls. Every assertion present before is still present, and the "All" case gains the one check it lacked.

@@ -16,23 +16,23 @@
 public class RuleTests
 {
     [Theory]
-    [InlineData("Titan")]
-    [InlineData("TitanLevel")]
-    [InlineData("8-Titan")]
-    public void Moons_EachSpellingOfAVanillaMoonIsItsFlag(string moons)
+    [InlineData("Titan", LevelTypes.TitanLevel)]
+    [InlineData("TitanLevel", LevelTypes.TitanLevel)]
+    [InlineData("8-Titan", LevelTypes.TitanLevel)]
+    [InlineData("All", LevelTypes.All)]
+    public void Moons_EachVanillaSpellingIsItsFlag(string moons, LevelTypes expected)
     {
-        // Plain, Level-suffixed and numbered spellings give the same flag and no modded names.
+        // Plain, Level-suffixed and numbered spellings give the same flag, All gives every moon,
+        // and none of them yields modded names.
         MoonSelection selection = MoonSelection.Parse(moons);
 
-        Assert.Equal(LevelTypes.TitanLevel, selection.VanillaLevelFlags);
+        Assert.Equal(expected, selection.VanillaLevelFlags);
         Assert.Empty(selection.CustomMoonNames);
     }
 
     [Fact]
-    public void Moons_AllIsEveryMoonAndUnknownNamesAreKeptAsWrittenEvenTwice()
+    public void Moons_UnknownNamesAreKeptAsWrittenEvenTwice()
     {
-        Assert.Equal(LevelTypes.All, MoonSelection.Parse("All").VanillaLevelFlags);
-
         // Names are trimmed, and a repeated unknown name is kept twice.
         MoonSelection selection = MoonSelection.Parse(" Secret Labs ,Secret Labs");
         Assert.Equal(LevelTypes.None, selection.VanillaLevelFlags);
@@ -45,8 +45,8 @@
     public void Moons_ABlankValueStopsTheLoadBeforeRegistration(string moons)
     {
         // Empty values or values of only separators throw before registration.
-        Assert.Throws<ArgumentException>(() => Round.Load("[Spawning]", "Moons = " + moons));
-        Assert.Empty(Enemies.spawnableEnemies);
+        AssertNothingRegistered(() =>
+            Assert.Throws<ArgumentException>(() => Round.Load("[Spawning]", "Moons = " + moons)));
     }
 
     [Fact]
@@ -80,18 +80,12 @@
     [InlineData("Death.wav", "8-bit")]
     public void Sounds_AMissingOrNonPcm16RequiredSoundStopsTheLoadNamingTheFile(string fileName, string content)
     {
-        byte[] eightBit = File.ReadAllBytes(Path.Combine(Round.SoundsFolder, "Knock.wav"));
-        // Offset 34 of a canonical WAV header is bits per sample, so this copy claims 8-bit PCM.
-        eightBit[34] = 8;
-        byte[]? replacement = content switch { "text" => "not a sound"u8.ToArray(), "8-bit" => eightBit, _ => null };
-
-        Round.WithSound(fileName, replacement, () =>
+        AssertNothingRegistered(() => Round.WithSound(fileName, Replacement(content), () =>
         {
             // Any SystemException is accepted, but its message must name the file.
             Exception error = Assert.ThrowsAny<SystemException>(() => Round.Load());
             Assert.Contains(fileName, error.Message);
-        });
-        Assert.Empty(Enemies.spawnableEnemies);
+        }));
     }
 
     [Fact]
@@ -106,8 +100,7 @@
     [Fact]
     public void Calling_APlayerWithin2Point5IsChasedAtOnce()
     {
-        var round = new Round();
-        round.Call();
+        Round round = CallingRound();
         // Two units is within 2.5, so the chase starts within 0.3 seconds.
         round.Place(round.One, 2f);
         round.Run(0.3f);
@@ -118,8 +111,7 @@
     [Fact]
     public void Calling_APlayerOutOfSightWhenTheCallEndsIsLetGo()
     {
-        var round = new Round();
-        round.Call();
+        Round round = CallingRound();
         // A player 30 units behind is out of sight when the call ends, so the enemy roams with no
         // target.
         round.One.transform.position = round.Enemy.position - round.Enemy.forward * 30f;
@@ -159,8 +151,7 @@
     [Fact]
     public void Body_NoFootstepsWhileStandingStill()
     {
-        var round = new Round();
-        round.Call();
+        Round round = CallingRound();
         round.Run(0.5f);
         // Standing still through the call, the footstep count must not rise.
         int footsteps = round.Played("Footstep");
@@ -168,4 +159,37 @@
 
         Assert.Equal(footsteps, round.Played("Footstep"));
     }
+
+    /// <summary>A fresh round whose enemy has just started its call.</summary>
+    private static Round CallingRound()
+    {
+        var round = new Round();
+        round.Call();
+        return round;
+    }
+
+    /// <summary>Runs a load that must fail, then checks that it left no enemy registered.</summary>
+    private static void AssertNothingRegistered(Action failingLoad)
+    {
+        failingLoad();
+        Assert.Empty(Enemies.spawnableEnemies);
+    }
+
+    /// <summary>The bytes that stand in for a sound: "text" is no sound at all, "8-bit" is a copy
+    /// of Knock.wav that claims 8-bit PCM, and anything else is null, which removes the file.</summary>
+    private static byte[]? Replacement(string content)
+    {
+        switch (content)
+        {
+            case "text":
+                return "not a sound"u8.ToArray();
+            case "8-bit":
+                byte[] eightBit = File.ReadAllBytes(Path.Combine(Round.SoundsFolder, "Knock.wav"));
+                // Offset 34 of a canonical WAV header is bits per sample, so this copy claims 8-bit PCM.
+                eightBit[34] = 8;
+                return eightBit;
+            default:
+                return null;
+        }
+    }
 }
